A boss box that still needs more world stars shows the "7/15" progress text, but it relies on the lock and star images already being visible. If the box was earlier shown as unlocked, they stay hidden. Worse, a boss level that has been started can still be pressed and selected while its star requirement is unmet. A locked boss box should always look locked and should not open its level.

Today the boss branch of setParams treats the two states unevenly. When minStars is 0, or when the world stars from GeneralUtilsScript.GetStarsForWorld reach minStars, it clears the text and disables both mBossLockImage and mBossStarImage. In the locked case it only writes the progress text, and the comment there says the images "keep their current state". So the locked look depends on whatever the images last held. The prefab probably enables them by default, but nothing in the script guarantees it. setParams is public and can run more than once per box, since Start calls it again. A box that once went through the unlocked path and is then set to a locked boss level shows "7/15" with no lock. The interaction side has a separate gap. button.interactable and OnPointerClick both check only mLevelInfo.started, so a started boss level whose star requirement is unmet stays pressable and raises EVENT__LEVEL_SELECTED.

I want a single locked flag that is decided once per setParams call and drives everything: the text, both images, the button and the click handler. Setting the images from that flag in both directions removes the reliance on earlier state. The alternative is to add two enable calls in the locked else branch and leave the rest alone. That fixes the visuals, but the click gap stays open, and OnPointerClick would need to recompute world stars itself. Storing the result as mBossLocked avoids calling GetStarsForWorld on every click and keeps the button and the click check from disagreeing.

The flag has to behave for every kind of box. Normal level boxes never enter the boss branch, so mBossLocked keeps its default of false and their behaviour is unchanged. The same holds for a setParams call made before Start, when both mLevelText and mBoxMinStarsText are still null. For a boss with minStars 0, I skip the star count as before and leave worldStars at 0. Then 0 < 0 is false, so the box is unlocked and the images are hidden, exactly as now. The progress text keeps its exact format, built from worldStars, "/" and minStars. The field sits next to OnPointerClick, its only reader besides setParams. I also correct the comment about images keeping their state and the one that says the button depends only on started.

As an example, take a started boss level with minStars 15 where the world has 7 stars. Today the text reads "7/15", the images keep whatever state they had, and the button is interactable, so a click raises the selection event. With the change, mBossLocked is true, the text still reads "7/15", both images are enabled, the button is not interactable, and a click does nothing. With 15 or more stars, both before and after, the text is empty, the images are hidden and the button follows started.

A test should cover three cases. First, a boss box first set to an unlocked level and then to a locked one shows both images. Second, a locked boss level marked started is not interactable and does not trigger EVENT__LEVEL_SELECTED. Third, a minStars of 0 still counts as unlocked.

@@ -98,44 +98,46 @@
 		}
 		else if (mBoxMinStarsText != null)
 		{
-			//if we don't need stars - hide all additional text
-			if (mLevelInfo.minStars == 0)
+			//if we don't need stars the box is never locked, so skip counting them
+			int worldStars = 0;
+			if (mLevelInfo.minStars > 0)
+			{
+				worldStars = GeneralUtilsScript.GetStarsForWorld(worldIndex);
+			}
+			mBossLocked = worldStars < mLevelInfo.minStars;
+
+			if (mBossLocked)
+			{
+				// While locked, the text shows progress such as 7/15 together with the lock and
+				// star images.
+				mBoxMinStarsText.text = worldStars.ToString() + "/" +  mLevelInfo.minStars.ToString();
+			}
+			else
 			{
 				mBoxMinStarsText.text = string.Empty;
-				mBossStarImage.enabled = false;
-				mBossLockImage.enabled = false;
 			}
-			else //otherwise calculate stars for current world 
-			{
-				int worldStars = GeneralUtilsScript.GetStarsForWorld(worldIndex);
-
-				if (worldStars >= mLevelInfo.minStars)
-				{
-					mBoxMinStarsText.text = string.Empty;
-					mBossLockImage.enabled = false;
-					mBossStarImage.enabled = false;
-				}
-				else
-				{
-					// While locked, the text shows progress such as 7/15, and the lock and star
-					// images keep their current state.
-					mBoxMinStarsText.text = worldStars.ToString() + "/" +  mLevelInfo.minStars.ToString();
-				}
-			}
+			mBossLockImage.enabled = mBossLocked;
+			mBossStarImage.enabled = mBossLocked;
 		}
 
 		if (button != null)
 		{
-			// The button can be pressed only after the level has been started.
-			button.interactable = mLevelInfo.started;
+			// The button can be pressed only after the level has been started and, for a boss
+			// box, once the world has enough stars.
+			button.interactable = mLevelInfo.started && !mBossLocked;
 		}
 
 	}
 
+	/// <summary>
+	/// True while a boss box still needs more world stars than the world has earned.
+	/// </summary>
+	private bool mBossLocked = false;
+
 	public void OnPointerClick (PointerEventData eventData)
 	{
 		//check if level is open
-		if (mLevelInfo != null && mLevelInfo.started)
+		if (mLevelInfo != null && mLevelInfo.started && !mBossLocked)
 		{
 			// mLevelInfo stays null until setParams runs, so earlier clicks do nothing.
 			EventManagerScript.Instance.TriggerEvent(EventManagerScript.EVENT__LEVEL_SELECTED, mPendingLevelIndex);
